The gender filter menu always shows Chinese text, whatever language the user has chosen. The component already receives a string localizer, yet the button label and the menu choices are fixed in the code, so nobody can translate them.

The button and every choice, strict ones included, should appear in the current UI language whenever the localizer has a translation for them. Where it has none, the wording must stay as it is today. Translations should be shown as plain text. The accent on an active filter and the behaviour on selection must not change.

The menu puts text on screen in two places: the label inside the button, and the radio items in the list. In both, the text is a Chinese literal handed straight to the render tree. RenderButtonContent has five branches, each writing a complete div as markup with the words baked in, and the RenderItem calls pass literals such as "不筛选" and "男" that end up in AddMarkupContent.

At the same time the component has an injected IStringLocalizer named Localizer. None of these texts pass through it. A user who runs the interface in another language therefore still gets Chinese here, and no entry in any translation catalogue can alter that. The dependency is already in place, so what is missing is simply the lookup.

The first decision is what to use as the key. I use the existing Chinese text itself. By the usual convention of IStringLocalizer, a name that has no resource comes back as the value, so an untranslated text reads exactly as it does now. Symbolic keys such as a dotted name would be tidier in a catalogue, but every missing entry would then put the raw key on the button, and Chinese itself would need a resource before the menu looked right again.

That fallback is a convention and not something the interface enforces. If the program registers a localizer of its own, it still has to be checked that it returns the name for an unknown key. It is also worth checking whether the rest of the program keys its translations by source text. It probably does, since the component asks for the plain, non-generic localizer, but that is an inference.

The second decision is where the lookup happens. I could keep RenderItem taking a string and have it call the localizer internally, which would leave the five calls untouched. I prefer writing Localizer["男"] and the rest at the point of use, with the literal inside the indexer. Anyone collecting keys for a translation file can then find all of them with one search, and RenderItem can take a LocalizedString, so a later item with a bare literal does not compile.

The lookup has to run during rendering and must not be stored in a static table. Localizer is an instance property and its answer depends on the current UI culture, so texts captured once would freeze whichever language came first. With the lookup in the render path, each render asks again. The cost is a handful of dictionary-like reads for a small menu, which does not justify keeping copies.

The next point is how the text is written out. Today AddMarkupContent is harmless because the strings are constants with no special characters. A translation is ordinary prose and may contain an ampersand or an angle bracket, and as markup it would be parsed and come out wrong. So the item content moves to AddContent, which treats the string as text. For "男" the visible result is the same either way.

The button needs slightly more, since its five literals carry the div and its classes along with the words. I build the div once with OpenElement, set the class attribute, and add the text with AddContent. The four active states share "text-sm text-accent font-semibold" and the remaining state uses "text-sm", so the class becomes one condition on CheckedIndex, and the choice of wording moves into a small GetButtonText method.

That condition must follow the present switch precisely. Cases 1 to 4 are accented and everything else falls to the default branch, which is plain and reads "不筛选". I therefore test for the range from 1 to 4 and keep a default branch in GetButtonText. A simple check for non-zero would accent an unexpected index while still showing the no-filter words, and that would be a new inconsistency.

The strict wording differs between the two places: the button says "男 (严格)" with a space and narrow brackets, while the list says "男（严格匹配）". It is tempting to unify them, but that would change what Chinese users read today, so they remain separate keys. I also do not assemble them from "男" and a suffix, because another language may order or inflect the words differently. The plain "男" and "女" are the same key in both places, so one translation serves the button and the item.

Take CheckedIndex 3 with a localizer that maps "男 (严格)" to "Male (strict)". Under the present lines the button renders the accented div containing "男 (严格)" and the catalogue entry is never consulted. Under the new lines GetButtonText takes case 3, the localizer returns "Male (strict)", and the same accented div holds that text. If the entry is absent and the localizer follows the convention, the div holds "男 (严格)" just as before.

For the list, take index 1 and a translation "Men & boys". At the moment the item shows "男" regardless. Afterwards RenderItem receives a LocalizedString whose Value is "Men & boys", and AddContent shows it with the ampersand intact. The Checked parameter and the CheckedChanged callback in RenderItem depend on the index and never on the text, so selecting a translated item does what selecting the Chinese one does. The DisableStrictOptions check around the strict items also stays in place.

The sequence numbers need care, because the rendering is written by hand. The button content occupies 8 to 12 now, one number per branch. The new div uses 8, 9 and 10, which stays inside that range and in ascending order. A side benefit is that a change of choice updates the class and text of one element, where the branches currently swap one markup block for another. RenderItem still spends sequence + 5 on its content, so the spacing between items holds.

A test should render the component with a stub localizer and cover each of the five states on the button, checking both wording and class. It should pin down that a missing entry yields the present Chinese text, that the strict items are translated when they are present, and that a translation containing an ampersand or an angle bracket appears literally. A last case can switch the stub's answers and render again, to prove that nothing keeps the first language. The catalogue entries themselves live with the translations, and until they are supplied the menu reads as it does now.

@@ -5,6 +5,9 @@
  * label read it, and Set updates it before turning it back into a GenderCondition for
  * ValueChanged. Because Set writes CheckedIndex at once, the checks and label move immediately.
  * The next parameter pass recomputes them from whatever Value the parent then holds.
+ *
+ * Every visible text is looked up in Localizer while rendering, with the Chinese wording itself as
+ * the key. A text that has no translation is therefore shown as it is written here.
  */
 using Norvilio.Components;
 using Norvilio.Identity.Client;
@@ -86,6 +89,10 @@
         });
     }
 
+    /// <summary>
+    /// Supplies the button label and the item texts. It is asked on every render and the results
+    /// are not kept, so the menu follows the current UI culture.
+    /// </summary>
     [Inject]
     IStringLocalizer Localizer { get; set; } = default!;
 
@@ -108,14 +115,14 @@
             // range (47 to 52) ends just below the reference capture at 53.
             menu.AddAttribute(15, "ChildContent", (RenderFragment)(list =>
             {
-                RenderItem(list, 16, 0, "不筛选");
+                RenderItem(list, 16, 0, Localizer["不筛选"]);
                 list.AddMarkupContent(22, "\n        ");
                 list.OpenComponent<FluentDivider>(23);
                 list.CloseComponent();
                 list.AddMarkupContent(24, "\n        ");
-                RenderItem(list, 25, 1, "男");
+                RenderItem(list, 25, 1, Localizer["男"]);
                 list.AddMarkupContent(31, "\n        ");
-                RenderItem(list, 32, 2, "女");
+                RenderItem(list, 32, 2, Localizer["女"]);
                 // With strict options hidden, a Value in Strict mode still sets CheckedIndex to 3
                 // or 4. The button then shows the strict label while no list item is checked.
                 if (!DisableStrictOptions)
@@ -123,9 +130,9 @@
                     list.OpenComponent<FluentDivider>(38);
                     list.CloseComponent();
                     list.AddMarkupContent(39, "\n            ");
-                    RenderItem(list, 40, 3, "男（严格匹配）");
+                    RenderItem(list, 40, 3, Localizer["男（严格匹配）"]);
                     list.AddMarkupContent(46, "\n            ");
-                    RenderItem(list, 47, 4, "女（严格匹配）");
+                    RenderItem(list, 47, 4, Localizer["女（严格匹配）"]);
                 }
             }));
             menu.CloseComponent();
@@ -136,36 +143,49 @@
 
     void RenderButtonContent(RenderTreeBuilder builder)
     {
-        // Reads CheckedIndex rather than Value, so the label switches as soon as Set runs. Any
-        // index outside 1 to 4 shows the no-filter label.
+        // Reads CheckedIndex rather than Value, so the label switches as soon as Set runs. An
+        // active filter (1 to 4) is accented, any other index gets the plain style.
+        var isFiltering = CheckedIndex is >= 1 and <= 4;
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", isFiltering ? "text-sm text-accent font-semibold" : "text-sm");
+        // A translation is plain text, so it is added as content and not as markup.
+        builder.AddContent(10, GetButtonText().Value);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The button label for CheckedIndex. The strict labels are shorter than the matching list
+    /// items and have keys of their own. Any index outside 1 to 4 gives the no-filter label.
+    /// </summary>
+    LocalizedString GetButtonText()
+    {
         switch (CheckedIndex)
         {
             case 1:
-                builder.AddMarkupContent(8, "<div class=\"text-sm text-accent font-semibold\">男</div>");
-                break;
+                return Localizer["男"];
             case 2:
-                builder.AddMarkupContent(9, "<div class=\"text-sm text-accent font-semibold\">女</div>");
-                break;
+                return Localizer["女"];
             case 3:
-                builder.AddMarkupContent(10, "<div class=\"text-sm text-accent font-semibold\">男 (严格)</div>");
-                break;
+                return Localizer["男 (严格)"];
             case 4:
-                builder.AddMarkupContent(11, "<div class=\"text-sm text-accent font-semibold\">女 (严格)</div>");
-                break;
+                return Localizer["女 (严格)"];
             default:
-                builder.AddMarkupContent(12, "<div class=\"text-sm\">不筛选</div>");
-                break;
+                return Localizer["不筛选"];
         }
     }
 
-    void RenderItem(RenderTreeBuilder builder, int sequence, int index, string text)
+    /// <summary>
+    /// Renders one radio item. The text is a LocalizedString so that a bare literal cannot slip
+    /// past the localizer.
+    /// </summary>
+    void RenderItem(RenderTreeBuilder builder, int sequence, int index, LocalizedString text)
     {
         builder.OpenComponent<FluentMenuItem>(sequence);
         builder.AddComponentParameter(sequence + 1, "Role", (MenuItemRole?)MenuItemRole.MenuItemRadio);
         builder.AddComponentParameter(sequence + 2, "Checked", (bool?)(CheckedIndex == index));
         builder.AddComponentParameter(sequence + 3, "CheckedChanged",
             EventCallback.Factory.Create<bool?>(this, x => Set(index, x.GetValueOrDefault())));
-        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(sequence + 5, text)));
+        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 5, text.Value)));
         builder.CloseComponent();
     }
 }
